Whoever calls LoadLevel on a level controller cannot tell when the load has actually finished. The call returns at once and the real work runs in a coroutine across later frames. Code that must wait for the new level, such as starting gameplay or a follow-up reload, has nothing to ask and nothing to subscribe to. The controller should report when a load begins, whether one is still running, and when it completes.

LoadLevel casts the level to T, stores it in currentLevel and hands everything else to LoadLevelCoroutine through StartCoroutine. The caller gets nothing back. The coroutine then does all the visible work over later frames. It may unload the previous controller's assets, shows the loading window and primes the transition materials. It spawns this level's assets through LoadLevelAssetsAndConfiguration, starts the scene load, sends LevelLoaded and hides the window. Only after all that does it set sessionFirstOpen. None of this progress can be seen from outside the controller. The static sessionFirstOpen flag is the only completion marker, and it is shared by every controller with the same T and only ever goes from false to true, so it says nothing about the current load.

I want three things on the controller: a read-only IsLoading property, a LevelLoadStarted event and a LevelLoadCompleted event, both carrying the T level. LoadLevel sets IsLoading to true and raises the start event right after the cast succeeds, before the coroutine starts. The coroutine clears the flag and raises the completion event as its very last step, after sessionFirstOpen is set. I considered having LoadLevel return the Coroutine so callers could yield on it. That would change the signature that ILevelController probably declares, and it would only help callers that are coroutines themselves. An event and a flag leave every existing LoadLevel call compiling exactly as it does now. The subclasses' overrides of Initialize and the asset hooks are untouched.

Timing needs care. The completion event means the coroutine has run to its end, with the window hidden and LevelLoaded already sent. It does not mean scene drawing is back on. When CanSceneDraw was switched off, it is switched back on from OnSceneLoadedCoroutine, one frame after the scene callback, and that is independent of this coroutine. The doc comment says so plainly. I also clear IsLoading before invoking the handlers. A handler that immediately calls LoadLevel again then sets the flag back to true and is not overwritten afterwards. If the coroutine is stopped part-way, for instance because the object is disabled, IsLoading stays true. That matches how sessionFirstOpen already behaves in that case. With two overlapping loads on one controller, the first to finish clears the flag early. The coroutine does not guard against overlap today, so I keep a plain bool rather than a counter.

Take level 7 with SpecificLevelSceneNumber 5. Today, LoadLevel returns and the only later sign is the LevelLoaded call inside the coroutine. With the change, IsLoading reads true as soon as LoadLevel returns, and LevelLoadStarted has already fired with that level. Several frames later, once DisappearLoadingWindow has been yielded on, IsLoading is false and LevelLoadCompleted fires with the same level. For a reload on the same controller, the previous assets are unloaded first as before, and the flag covers that step too. A level that is not a T still throws InvalidCastException before anything is set, so no start event fires for it.

A test should check four things. IsLoading is true straight after LoadLevel. The start event fires once, synchronously, with the passed level. The completion event fires exactly once, after the window disappear step. IsLoading is already false when the completion handler runs.

@@ -62,6 +62,24 @@
         protected virtual void Initialize() { }
 
         #region Level Loads
+        /// <summary>
+        /// True from the LoadLevel call until the load coroutine has hidden the loading window.
+        /// Stays true if the coroutine is stopped part-way, e.g. when this object is disabled.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Raised from LoadLevel with the new level, before the load coroutine starts.
+        /// </summary>
+        public event System.Action<T> LevelLoadStarted;
+
+        /// <summary>
+        /// Raised with the loaded level once the load coroutine has finished, after the loading
+        /// window is hidden. Scene drawing is turned back on separately by the scene callback,
+        /// so it may still be off when this fires.
+        /// </summary>
+        public event System.Action<T> LevelLoadCompleted;
+
         public void LoadLevel(ILevel level, ILevelController previousLevelController)
         {
 
@@ -73,9 +91,11 @@
 
             // The level must be a T, or the cast throws InvalidCastException.
             currentLevel = (T)level;
+            IsLoading = true;
+            LevelLoadStarted?.Invoke(currentLevel);
 
             // LoadLevel returns at once, and the remaining steps run over later frames on this
-            // MonoBehaviour.
+            // MonoBehaviour. IsLoading and LevelLoadCompleted report when they are done.
             StartCoroutine(LoadLevelCoroutine(LoadingType.OnlyDailyActivity, previousLevelController));
 
                    
@@ -156,6 +176,11 @@
             // Set only after the window is hidden, so a load that stops part-way keeps the
             // first-time window style.
             sessionFirstOpen = true;
+
+            IsLoading = false;
+            // Handlers run after the flags above are set, so a handler that starts another
+            // load sees this one as finished.
+            LevelLoadCompleted?.Invoke(currentLevel);
         }
 
         /// <summary>
